Screens that show an episode's reward steps cannot ask the pass manager whether a given step's free or paid reward has already been claimed. They must fetch the whole reward list and repeat the step-and-paid matching themselves. Provide a direct claimed-or-not check from the cached rewards.

The manager keeps claimed rewards per episode in `_aglaiaPassRewardDic`. The only place that knows how to tell whether a reward is already recorded is the private `UpdateReward`. It searches the episode's list with `Find` for an entry whose `step` and `paid` match the incoming reward. The rule of matching on episode, step and paid flag lives only inside that write path. A reward screen that wants to grey out or enable a claim button has to call `RequestAglaiaPassEpisode`, take the returned list and re-implement the same match. That is easy to get subtly wrong, for example by matching only on step and treating the free reward of step 3 as claimed when only the paid one is.

I want a public query, `IsClaimedReward(episode, step, isPaid)`, that answers from the cache. `UpdateReward` should then use that query for its duplicate check, so the rule exists in one place. I prefer this over exposing the dictionary or a list accessor. A list accessor would still leave callers doing the matching, and handing out the cached list would let them mutate it. The parameter shape mirrors `RequestReward(int episode, int step, bool isPaid, ...)`, and `paid` is probably a bool there since it pairs with `isPaid`.

For an episode with no cached entry, the query returns false. That includes an episode never fetched, so the answer is only as good as the cache. Callers should load the episode first, which the existing screens probably already do. Switching from `Find(...) == null` to `Exists(...)` keeps the duplicate check identical. `UpdateReward` reaches that branch only when the key exists, and the `else` branch that creates the first list stays as it is. Nothing a current caller receives changes.

Example: episode 2 has a cached reward for step 3 with paid false. Today nothing public answers the question. With the query, `IsClaimedReward(2, 3, false)` is true, `IsClaimedReward(2, 3, true)` is false, and `IsClaimedReward(5, 1, false)` is false because episode 5 has no entry. A test should pin down that a second step 3 paid reward passed to `UpdateReward` is still ignored, while step 3 free and step 3 paid both end up stored.

@@ -458,7 +458,7 @@
         // 기존에 획득한 보상이 있는 경우
         if (_aglaiaPassRewardDic.ContainsKey(passReward.episode))
         {
-            if (_aglaiaPassRewardDic[passReward.episode].Find(x => x.step == passReward.step && x.paid == passReward.paid) == null)
+            if (!IsClaimedReward(passReward.episode, passReward.step, passReward.paid))
             {
                 _aglaiaPassRewardDic[passReward.episode].Add(passReward);    
             }
@@ -469,6 +469,21 @@
             _aglaiaPassRewardDic.Add(passReward.episode, new List<AglaiaPassReward>());
             _aglaiaPassRewardDic[passReward.episode].Add(passReward);
         }
+    }
+
+    /// <summary>
+    /// True when the cached rewards of the episode already hold the given step and paid flag; for
+    /// example with step 3 free cached, step 3 free is claimed and step 3 paid is not. An episode
+    /// with no cached rewards reports false, so the episode should be requested first.
+    /// </summary>
+    public bool IsClaimedReward(int episode, int step, bool isPaid)
+    {
+        List<AglaiaPassReward> rewardList;
+        if (!_aglaiaPassRewardDic.TryGetValue(episode, out rewardList))
+        {
+            return false;
+        }
+        return rewardList.Exists(x => x.step == step && x.paid == isPaid);
     }
 
     /// <summary>
